Leftover strips cut from scrap space are measured wrongly. Where a scrap already carries nested blocks, the free space comes out one blade width too large, so one strip too many can be planned. Strips laid the turned way can be listed longer than the material that is left, can come out one short, and shrink the remaining space in the wrong direction. Strip counts and sizes should match what can really be cut, with blade and trim treated alike in both orientations, because the saw program and the used parts list depend on them.

The strip filling works from a two-element size array holding the free horizontal and vertical extent of a scrap, and every later decision depends on it: whether a strip fits, how many copies fit, how long each copy is, and what is left for the next strip kind. So I start with what that array means, because it currently means different things on its two axes.

On the axis along which the marked tree stacks its children, the present code adds the children, adds one blade width less than one per child, subtracts that from the tree's extent and then adds a blade width back. On the other axis it stores the plain extent. The added blade width is a counting aid: n strips need only n - 1 cuts between them, so dividing by strip width plus blade works if one blade is granted first. It is not material, but it sits in the array as if it were.

That aid is right only when the child list is null. Then the extent is the full board plus one blade, and the division gives the right count. As soon as children exist, the first new strip also needs a cut between itself and the last child, and the present formula does not charge for it. The result is one blade too much for any list that exists, including an empty one, where the count minus one is negative.

Take a LeftRight tree with a VerticalValue of 1000, children of 300 and 200, and a blade of 4. The present lines give 1000 - 504 + 4 = 500. With trimlb at 0 and a strip width of 246, the count is 500 / 250 = 2, if at least two are requested. But the children and the cut between them take 504, and two more strips with their cuts take 500, which makes 1004 on a board of 1000.

Under the new lines each child costs its own size plus one blade, so the occupied extent is 304 + 204 = 508 and 492 remains. The count grants the blade back at the moment of dividing: (492 + 4) / 250 is 1.98, so one strip is placed. That is the largest number that can be cut.

The turned orientation suffers more. There the strip length runs along the axis that carries the extra blade, while the copies are stacked along the axis that does not. So the allowance lands on the length, where it makes a strip longer than the material, and is missing from the count, where it belongs. The turned branch also subtracts trimlb from the length axis afterwards, although its own fit test reserves that trim on the stacking axis.

Consider a LeftRight tree without a child list, horizontal 422 and vertical 1000, blade 4, trimlb 10, and a strip of width 100 and length 900 with enough copies requested. It does not fit across, since 422 is less than 900, so it is turned. Today the count is (422 - 10) / 104, truncated to 3, and each piece is recorded with a vertical size of 1004. Then the vertical remainder drops to 994, so a later strip of length 1000 is refused although the scrap is that long.

With the new lines the vertical extent is 1000, the count is (422 + 4 - 10) / 104 = 4, and each piece is 1000 long. Four strips and three cuts need 412, and with the trim of 10 that is exactly 422. The vertical remainder stays 1000, and the horizontal one becomes 422 - 416 = 6.

I could correct this locally by subtracting a blade here and adding one there, but the two branches each carry their own copy of the arithmetic, and they have already drifted apart. I prefer to let size hold only real material on both axes and to put the allowance in a single counting function that both orientations call. The occupied extent gets its own small function too, since the two cut directions differ only in which value they add up.

That counting function keeps the present rules where they are sound. It returns zero when not even one strip fits after the trim, which matches the present fit test, and it applies the same cap by StripNum, including the exemption for -1. The branches then only ask whether the number is above zero. The trim is reserved by the count in both orientations and never deducted from size, which is how the crosswise branch already treats it.

A scrap without a child list that takes only crosswise strips gets the same counts as before, because the blade is merely granted later. A scrap whose children fill it completely now comes out at minus one blade and is skipped by the existing check for non-positive sizes. Before, it came out at one blade width, and no strip of positive width could fit there anyway.

I leave alone which tree receives the pieces. The crosswise branch can remove an empty remnant tree from its parent, and what should happen when turned strips follow on such a scrap is a separate question about the tree's structure. It deserves its own look, and mixing it with the measuring would make both harder to check.

Callers notice this only through the contents of the result and the StripNum values left in the config they pass in. CsvAbnormalPartOptimizeService calls ScrapsReOpFactory.Create with its two arguments, and that signature is untouched. For affected scraps the strip quantities and sizes change, and the remaining StripNum changes with them. Probably the generated saw text and the remnants follow, since they are built from the same trees. Whether any other step has been tuned to the oversized free extent still has to be checked.

Tests should go through Create with a configured StripList and pin down four cases: the grafted scrap with 492 left, an empty child list giving the same result as a null one, the turned example with four pieces of 1000, and a second strip of length 1000 after turned ones, to show that the trim no longer eats into the length. Each should be repeated for the other cut direction, since the axes swap there. A crosswise case on a scrap without children should also be fixed at its present count, to guard what must not move.

@@ -232,7 +232,9 @@
         /// Fills the unused area of each scrap with StripList strips whose MaterialCode equals the
         /// scrap label, and returns one BolckSize per strip kind placed. A null or empty strip list
         /// leaves everything untouched. StripNum is decremented on the shared config items, so
-        /// scraps earlier in scrapInfos take strips first.
+        /// scraps earlier in scrapInfos take strips first. The free size always means material that
+        /// is really left; blade and trim are accounted for in CountStrips, in the same way for
+        /// both strip orientations.
         /// </summary>
         private static List<BolckSize> UpdateBlockAttributes(List<ScrapInfo> scrapInfos, ConfigParameter configPara, List<PartEntity> needParts, SawFile sawFile)
         {
@@ -255,25 +257,25 @@
                 var isVertical = tempMarkedTree.cutDirectStyle == CutDirectStyle.LeftRight ? 1 : 0;
                 sawFile.CutImageConfig.TryGetValue(scrapInfo.GetLabel(), out var cutImageConfig);
                 // Blade thickness for this material, counted as the width lost to each cut.
-                var lb = cutImageConfig.SawBladeSthLs;
+                var lb = (decimal)cutImageConfig.SawBladeSthLs;
+                // Material left on the scrap, without any blade allowance on either axis.
                 var size = new decimal[2];
 
                 if (tempMarkedTree.cutDirectStyle == CutDirectStyle.LeftRight)
                 {
                     // Children are stacked vertically. With VerticalValue 1000, children of 300
-                    // and 200, and lb 4: sizeSum is 500 + 4 = 504, and the free height is 1000 -
-                    // 504 + 4 = 500. Each child thus costs its size plus one blade width; with no
-                    // child list the free height is VerticalValue + lb.
-                    var sizeSum = tempMarkedTree.sawTreeBlockResults == null ? 0 : tempMarkedTree.sawTreeBlockResults.Sum(n => n.VerticalValue) + (tempMarkedTree.sawTreeBlockResults.Count - 1) * (decimal)lb;
+                    // and 200, and lb 4: the children occupy 304 + 204 = 508, and the free height
+                    // is 1000 - 508 = 492. Without children it is the whole VerticalValue.
                     size[0] = tempMarkedTree.HorizontalValue;
-                    size[1] = tempMarkedTree.VerticalValue - sizeSum + (decimal)lb;
+                    size[1] = tempMarkedTree.VerticalValue
+                        - GetOccupiedExtent(tempMarkedTree.sawTreeBlockResults, n => n.VerticalValue, lb);
                 }
                 else
                 {
                     // The same calculation along the horizontal axis, for trees cut in the other
                     // direction.
-                    var sizeSum = tempMarkedTree.sawTreeBlockResults == null ? 0 : tempMarkedTree.sawTreeBlockResults.Sum(n => n.HorizontalValue) + (tempMarkedTree.sawTreeBlockResults.Count - 1) * (decimal)lb;
-                    size[0] = tempMarkedTree.HorizontalValue - sizeSum + (decimal)lb;
+                    size[0] = tempMarkedTree.HorizontalValue
+                        - GetOccupiedExtent(tempMarkedTree.sawTreeBlockResults, n => n.HorizontalValue, lb);
                     size[1] = tempMarkedTree.VerticalValue;
                 }
                 var newSize = (decimal[])size.Clone();
@@ -295,7 +297,8 @@
                     // stacking copies along isVertical.
                     if (size[ishorizontal] >= item.Length)
                     {
-                        if (size[isVertical] - trimlb >= item.Width + (decimal)lb)
+                        var availableNumber = CountStrips(size[isVertical], trimlb, item.Width, lb, item.StripNum);
+                        if (availableNumber > 0)
                         {
                             // A marked tree with no children that is itself a remnant block is
                             // removed from its parent, whose child list then receives the strips.
@@ -307,14 +310,6 @@
                                 }
                             }
 
-                            var thickness = item.Width + (decimal)lb;
-
-                            // Copies that fit after the trim: free 500, trim 10, width 100 and lb
-                            // 4 give (500 - 10) / 104 = 4.71, truncated to 4, then capped by the
-                            // strips still requested.
-                            var availableNumber = (int)((size[isVertical] - trimlb) / thickness);
-                            if (availableNumber > item.StripNum && item.StripNum != -1)
-                                availableNumber = item.StripNum;
                             newSize = (decimal[])size.Clone();
                             // Each strip keeps the free length on the other axis and takes the
                             // configured width on this one.
@@ -360,27 +355,25 @@
                             }
 
                             // Used strips and space are deducted, so the next strip item of the
-                            // same material only sees what remains; the trim is not deducted in
-                            // this orientation.
+                            // same material only sees what remains; the trim is reserved by
+                            // CountStrips and not deducted here.
                             item.StripNum -= availableNumber;
-                            size[isVertical] -= (thickness * availableNumber);
+                            size[isVertical] -= (item.Width + lb) * availableNumber;
                         }
                     }
                     else
                     {
                         // Otherwise try the strip turned, with its length along isVertical and
                         // copies stacked along ishorizontal.
-                        if (size[isVertical] >= item.Length && size[ishorizontal] - trimlb >= item.Width + (decimal)lb)
+                        var availableNumber = size[isVertical] >= item.Length
+                            ? CountStrips(size[ishorizontal], trimlb, item.Width, lb, item.StripNum)
+                            : 0;
+                        if (availableNumber > 0)
                         {
-                            var thickness = item.Width + (decimal)lb;
-                            var availableNumber = (int)((size[ishorizontal] - trimlb) / thickness);
-                            if (availableNumber > item.StripNum && item.StripNum != -1)
-                                availableNumber = item.StripNum;
+                            // The strip length is the free material along isVertical; the trim
+                            // belongs to the stacking axis and leaves the length axis alone.
                             newSize = (decimal[])size.Clone();
                             newSize[ishorizontal] = item.Width;
-                            // In this orientation the trim is taken off the length axis of the
-                            // remaining size.
-                            size[isVertical] -= trimlb;
                             var newPart = new PartEntity
                             {
                                 CWidth = (float)newSize[1],
@@ -424,13 +417,43 @@
 
 
                             item.StripNum -= availableNumber;
-                            size[ishorizontal] -= thickness * availableNumber;
+                            size[ishorizontal] -= (item.Width + lb) * availableNumber;
                         }
                     }
                 }
             }
 
             return newBoardList;
+        }
+
+        /// <summary>
+        /// Extent taken up by blocks already stacked along one axis. Every block costs its own
+        /// size plus the cut that separates it from whatever is placed behind it; a null or empty
+        /// list occupies nothing.
+        /// </summary>
+        private static decimal GetOccupiedExtent(List<SawTreeBlockResult> blocks, Func<SawTreeBlockResult, decimal> extent, decimal blade)
+        {
+            return blocks == null ? 0 : blocks.Sum(n => extent(n) + blade);
+        }
+
+        /// <summary>
+        /// Number of strips that can be stacked in the free extent after reserving the trim, capped
+        /// by the requested number. Returns 0 when not even one strip fits.
+        /// </summary>
+        private static int CountStrips(decimal free, decimal trim, decimal stripWidth, decimal blade, int requested)
+        {
+            var thickness = stripWidth + blade;
+            // n strips need only n - 1 cuts between them, so one blade width is granted before
+            // dividing: free 492, trim 10, width 100 and blade 4 give (492 + 4 - 10) / 104 = 4.67,
+            // truncated to 4.
+            var usable = free + blade - trim;
+            if (usable < thickness)
+                return 0;
+
+            var count = (int)(usable / thickness);
+            if (count > requested && requested != -1)
+                count = requested;
+            return count;
         }
 
         /// <summary>
